Make the progress reported during an MCU firmware update trustworthy from start to finish. Today, once a boot-loader image has been sent, the next ordinary update on the same object shows its transfer over the full range, so the bar falls back, runs to 100 % and drops again. Also, while waiting for the device to return after a reset, progress climbs quickly and then stands still. After the last reset it can even show 100 % while the update may still fail. Progress should never go backwards within an update, should keep moving while waiting, and should reach 100 % only when the update is done.

The wrapped upgrade reports its own 0..1 progress, and the constructor handler turns that into overall progress with `progressScale` and `progressOffset`. Both start at 0.33, which puts an image transfer between 0.33 and 0.66, the gap left between the two restart cycles. For a boot-loader image there is no restart cycle, so `Send` sets the scale to 1 and the offset to 0 and lets the transfer fill the whole range.

The fault is that nothing ever sets them back. The fields belong to the object, but the range belongs to one particular send. `MarsHardware` keeps one `MarsCodeUpgradeBootLoader` in a readonly field and passes both `Load` and `Send` on to it, so loading a boot-loader image and then an ordinary one goes through the same instance. The second send then inherits the range of the first.

With concrete values, take an ordinary image sent after a boot-loader one. `Send` reports 0.33 just before the transfer. The wrapped progress values 0, 0.5 and 1 then come out as 0, 0.5 and 1, and the wait that follows starts at 0.66. The bar goes from 0.33 to 0, up to 1 and back to 0.66. With the range set for each transfer, the same three values give 0.33, 0.495 and 0.66, which join up with what comes before and after. For a boot-loader image they remain 0, 0.5 and 1.

I could put the old numbers back after the boot-loader send, but that needs a `finally` to survive a failed transfer, and it still leaves one branch relying on what another left behind. Swapping the subscription in and out around each send would remove the state altogether, but any progress the wrapped object raises outside `Send` would then stop being forwarded, and I would have to check whether it raises any. The smaller step is a private `SendImage` that takes the start and end of the range, stores them and calls `master.Send()`. Both branches go through it, so each names its own range at the point of sending, and a transfer that throws cannot spoil the next one.

I store start and end rather than scale and offset because that is how `WaitForConnection` already describes its part of the bar. The two 0.33 values in the old fields mean different things, a width and a position, which is easy to misread. With a start and an end, the handler's arithmetic is a plain interpolation, and the initial values 0.33 and 0.66 map progress as the old fields did before any send.

The second weakness sits in `WaitForConnection`. Each poll adds 0.01 and caps the result at `endProgress`. From 0.01 to 0.33 the cap is reached after 32 polls, which is a little over three seconds of sleeping plus whatever the scans take, and then the value holds. The last wait is worse: from 0.67 to 1.00 the cap is reached after about 33 polls, so 1.00 goes out while the device is still absent. The same loop can afterwards throw "Hardware did not come back after the reset". Anyone who takes 1 as finished is misled, and might unplug the device too early.

So each poll should cover a fixed share of what is left instead of a fixed amount. With a share of 0.03, the wait from 0.01 to 0.33 reports 0.0196 on its second pass, about 0.21 after 32 polls and about 0.315 after 100. The final wait approaches 1.00 in the same way without reporting it, and the explicit `ProgressChanged.Invoke(1)` after the wait becomes the moment of completion. The steps do shrink, so a display rounded to whole percent will eventually look still, but much later than now.

The obvious alternative is to spread progress evenly over the permitted waiting time. That makes a normal, quick restart look slow and then leap, because the timeout is an upper bound and not an expected duration. The shrinking step needs no guess about how long a restart takes. There is still a jump when the device returns early, somewhat larger than today for a wait of around thirty polls, but it is always forwards.

The scanning, the 100 ms pause, the timeout check and the exception texts in the loop stay as they are. The brief wait for the device to leave the bus now creeps towards 0.01 or 0.67 instead of landing there on the second report, and the next wait starts at exactly that value, so the order is preserved.

A test should send a boot-loader image through a fake wrapped upgrade and expect its values unaltered, then send an ordinary image on the same object and expect a sequence that never decreases, with 0.5 arriving as 0.495. It should also check that 1 is reported once, at the very end, even when the last restart takes more than 33 polls. The ordinary path scans through the static `MarsHardware.FindDevicesPassive`, so that part probably needs real hardware or a seam that I do not want to introduce here. The boot-loader branch does not depend on the scan.

@@ -22,10 +22,16 @@
         private readonly int productId;
         private readonly IMarsFirmwareUpgrade master;
         /// <summary>
-        /// Maps the wrapped 0..1 progress onto 0.33..0.66, so p = 0.5 reports 0.495.
+        /// The part of the overall progress that the wrapped 0..1 progress is mapped onto.
+        /// SendImage sets it for every image, so no transfer inherits the range of an earlier one.
         /// </summary>
-        private double progressScale = 0.33;
-        private double progressOffset = 0.33;
+        private double imageStartProgress = 0.33;
+        private double imageEndProgress = 0.66;
+        /// <summary>
+        /// Share of the remaining distance that progress covers with each poll while waiting for
+        /// a restart.
+        /// </summary>
+        private const double WaitProgressShare = 0.03;
         /// <summary>How long a reset may take, to leave the bus or to come back on it.</summary>
         private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(20);
 
@@ -38,7 +44,7 @@
             this.master = master;
             this.master.ProgressChanged += p =>
                 {
-                    ProgressChanged.Invoke(progressScale * p + progressOffset);
+                    ProgressChanged.Invoke(imageStartProgress + (imageEndProgress - imageStartProgress) * p);
                 };
         }
 
@@ -70,9 +76,7 @@
             // 0..1 range.
             if (master.IsBootLoader)
             {
-                progressScale = 1;
-                progressOffset = 0;
-                master.Send();
+                SendImage(0, 1);
                 return;
             }
             // The serial is taken before disconnecting, so the same device can be recognised in
@@ -97,13 +101,26 @@
             ProgressChanged.Invoke(0.33);
             if (!communicationHelper.IsConnected)
                 throw new DeviceNotFoundException("Hardware did not start in firmware update mode");
-            master.Send();
+            // The transfer fills the gap between the two restart cycles.
+            SendImage(0.33, 0.66);
             SendBootInfo();
             communicationHelper.SendCommand(MarsHardware.Command.Reset);
             communicationHelper.Communication.Disconnect();
             WaitForConnection(serial, false, 0.66, 0.67);
             WaitForConnection(serial, true, 0.67, 1.00);
+            // Only now is the update complete; the wait above stays below 1.
             ProgressChanged.Invoke(1);
+        }
+
+        /// <summary>
+        /// Sends the wrapped image and reports its 0..1 progress between startProgress and
+        /// endProgress. With 0.33 and 0.66, p = 0.5 reports 0.495.
+        /// </summary>
+        private void SendImage(double startProgress, double endProgress)
+        {
+            imageStartProgress = startProgress;
+            imageEndProgress = endProgress;
+            master.Send();
         }
 
         /// <summary>
@@ -123,9 +140,10 @@
                     break;
                 if (DateTime.UtcNow > end)
                     throw new DeviceNotFoundException(waitForConnect ? "Hardware did not come back after the reset" : "Hardware did not restart");
-                // Each poll adds 0.01, capped at endProgress. From 0.01 to 0.33, the cap is
-                // reached after 32 polls and progress then holds.
-                progress = Math.Min(progress + 0.01, endProgress);
+                // Each poll covers a fixed share of what is left, so progress keeps rising but
+                // does not report endProgress while the wait is still open. From 0.01 to 0.33,
+                // it is at about 0.21 after 32 polls.
+                progress += (endProgress - progress) * WaitProgressShare;
                 Thread.Sleep(100);
             }
         }
